Callers of the Modbus data strategy bank cannot tell whether a configuration object is actually covered. Any unmatched object silently gets the shared empty strategy, which looks the same to a caller as a real one. Nothing answers which module types the bank handles under a given parent. Reading, writing and fetching code, and any UI offering modules, would benefit from asking up front: does this object have a dedicated strategy, and which module types are supported under a parent or at top level? The existing lookups must keep behaving exactly as they do now.

The bank holds a fixed array of bindings, each pairing a parent type, a module type and a strategy instance. `Get(obj)` picks a predicate based on whether the object is an `MLGBase`. Top-level objects are matched on module type alone; everything else is matched on module type and `obj.ParentType`. `Get(obj, parentType)` always matches on module type plus the explicit parent. Both take the first matching binding and fall back to `DataConstructionStrategyBase.Empty` when nothing matches, so they never return null.

That fallback is deliberate, but it hides information. A caller holding the result cannot distinguish "this module has a strategy" from "this module is not in the table". The reader, the writer and the fetcher all just call `Get` and use what comes back. Anything that wants to warn about, skip or hide an unsupported module has no way to ask. Likewise, nothing can list what the table covers. The table itself is private, so a module picker would have to duplicate the knowledge of which module types live under `CZAZNT_MLG`.

I want three public queries that sit next to the two `Get` overloads and mirror them. `IsSupported(obj)` answers exactly the question `Get(obj)` answers, and `IsSupported(obj, parentType)` mirrors `Get(obj, parentType)`. `GetSupportedModuleTypes(parentType)` returns the module types bound under a parent, in table order, with null meaning top level. The return type is `IReadOnlyList<System.Type>`, so the file needs `System.Collections.Generic` alongside `System.Linq`.

The important thing is that `IsSupported(obj)` can never disagree with `Get(obj)`. If I copied the ternary that chooses between `IsSameModuleType` and `IsSameModuleTypeAndParentType`, the two could drift apart. So I am moving that choice into a private `MatchFor(obj)` helper and making `Get(obj)` call it. The comment in `Get` about the parent type being ignored for an `MLGBase` stays true, because the helper makes exactly that choice. `Get`'s result for any input is unchanged: same predicate, same first-match lookup, same fallback. The two-argument `IsSupported` reuses `IsSameModuleTypeAndParentType(obj, parentType)` directly, just as `Get(obj, parentType)` does.

I considered a single `IsSupported(System.Type moduleType, System.Type parentType)` instead. It would lose the `MLGBase` rule, and callers would have to reproduce it themselves. Taking the `ConfigurationObject` the same way `Get` does keeps the rules in one place.

For the listing, a small `IsSameParentType(parentType)` predicate joins the existing predicate factories, in their style. The query then filters on it, projects `ModuleType`, applies `Distinct` and materialises with `ToList`. Today no module type appears twice under one parent, but `Distinct` keeps the result meaningful if the table ever gains an overlapping entry. Since `Distinct` in LINQ to Objects keeps first occurrences in order, table order is preserved. Passing null lists top-level types. Under the present table that is only `CZAZNT_MLG`, whose binding is the only one with a null parent type.

Some concrete values. A `CZAZNT_MAN_Model` whose `ParentType` is `typeof(CZAZNT_MLG)` gets `CZAZNT_MAN_DataConstructionStrategy` from `Get(obj)`, and `IsSupported(obj)` returns true. If the same object carried some other parent type, `Get(obj)` would return `DataConstructionStrategyBase.Empty`, exactly as now, and `IsSupported(obj)` would return false. That false is the signal callers currently lack. `GetSupportedModuleTypes(typeof(CZAZNT_MLG))` yields seven types in table order: `CZAZNT_MAN_Model`, `CZAZNT_SOLVATIX_Model`, `CZAZNT_MWE_Model`, `CZAZNT_MVA_Model`, `CZAZNT_MKM_Model`, `CZAZNT_MAC_6_Model`, `CZAZNT_MAC_7_Model`. `GetSupportedModuleTypes(null)` yields only `CZAZNT_MLG`.

Edge cases. An `MLGBase` whose type is not in the table is unsupported, because module type alone decides for it. A parent type with no bindings yields an empty list rather than null. For an `MLGBase` passed to `IsSupported(obj, parentType)`, the explicit parent is honoured, just as in `Get(obj, parentType)`. So a `CZAZNT_MLG` with a non-null parent type reports false there, while the one-argument form reports true. That asymmetry already exists in the two `Get` overloads, and I am mirroring it rather than smoothing it over. The file header comment needs a sentence about the new queries. Existing callers only use `Get`, so nothing else must change.

Tests should pin that `IsSupported(obj)` equals `Get(obj) != DataConstructionStrategyBase.Empty` for every table entry and for an unknown module type. They should also cover the two-argument pair the same way. The exact ordered list for `typeof(CZAZNT_MLG)` and for null should be checked, along with an empty list for a parent with no bindings. A regression check should confirm `Get(obj)` still returns the same strategy instances as before.

@@ -3,12 +3,15 @@
  * Top-level MLGBase objects are matched on module type alone. Other objects must match both module
  * type and parent type, taken from the object or passed in. The first matching entry wins, and
  * when none matches the shared empty strategy is returned instead of null.
+ * Callers can also ask whether an object has a strategy of its own, and which module types the
+ * table covers under a given parent, without going through the empty fallback.
  */
 using IxvoNix.Core.ConcreteModels.MAN;
 using IxvoNix.Core.ConcreteModels.MLG;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Modules;
 using IxvoNix.Core.DataIO.Interfaces;
 using IxvoNix.Core.DataIO.IOStrategies.Modbus.DataConstructionStrategies;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxvoNix.Core.DataIO.IOStrategies.Modbus.DataConstructionBank
@@ -36,7 +39,7 @@
         {
             // For an MLGBase the parent type is ignored; for a module such as a CZAZNT_MAN_Model,
             // its ParentType must also equal the entry's parent type.
-            System.Func<StrategyBinding<IDataConstructor>, bool> predicate = (obj is MLGBase) ? IsSameModuleType(obj) : IsSameModuleTypeAndParentType(obj);
+            System.Func<StrategyBinding<IDataConstructor>, bool> predicate = MatchFor(obj);
 
             var binding = _strategies.FirstOrDefault(predicate);
             // No match returns DataConstructionStrategyBase.Empty rather than null.
@@ -51,6 +54,37 @@
         {
             var binding = _strategies.FirstOrDefault(IsSameModuleTypeAndParentType(obj, parentType));
             return binding?.Strategy ?? DataConstructionStrategyBase.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether Get(obj) finds a strategy of its own rather than falling back to
+        /// DataConstructionStrategyBase.Empty. Uses the same matching rules as Get(obj).
+        /// </summary>
+        public static bool IsSupported(ConfigurationObject obj)
+        {
+            return _strategies.Any(MatchFor(obj));
+        }
+
+        /// <summary>
+        /// Tells whether Get(obj, parentType) finds a strategy of its own rather than falling back to
+        /// DataConstructionStrategyBase.Empty. Uses the same matching rules as Get(obj, parentType).
+        /// </summary>
+        public static bool IsSupported(ConfigurationObject obj, System.Type parentType)
+        {
+            return _strategies.Any(IsSameModuleTypeAndParentType(obj, parentType));
+        }
+
+        /// <summary>
+        /// Lists the module types that have a strategy under the given parentType, in table order and
+        /// without repeats. Pass null for top-level types. Returns an empty list when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<System.Type> GetSupportedModuleTypes(System.Type parentType)
+        {
+            return _strategies
+                .Where(IsSameParentType(parentType))
+                .Select(item => item.ModuleType)
+                .Distinct()
+                .ToList();
         }
 
         private static System.Func<StrategyBinding<IDataConstructor>, bool> IsSameModuleTypeAndParentType(ConfigurationObject obj)
@@ -72,5 +106,20 @@
             return item =>
                 item.ModuleType == obj.Type;
         }
+
+        /// <summary>
+        /// Picks the rule Get(obj) uses: module type alone for an MLGBase, module type and
+        /// obj.ParentType for anything else.
+        /// </summary>
+        private static System.Func<StrategyBinding<IDataConstructor>, bool> MatchFor(ConfigurationObject obj)
+        {
+            return (obj is MLGBase) ? IsSameModuleType(obj) : IsSameModuleTypeAndParentType(obj);
+        }
+
+        private static System.Func<StrategyBinding<IDataConstructor>, bool> IsSameParentType(System.Type parentType)
+        {
+            return item =>
+                item.ParentType == parentType;
+        }
     }
 }
